Time pickups never go away on their own. Once a clock lands on the floor it stays until the player collects it, however long that takes. A player can leave spare clocks lying around as a bank of extra time, and a long stage slowly fills with them. I'd like an optional lifetime per time pickup. After landing, an uncollected clock should flash as a warning near the end and then vanish without giving any time, sound or stat. By default it should behave exactly as it does now and never expire.

Today a time pickup falls under `fakeGravity`. When its trigger meets the "Floor" layer while it is still moving downward, it turns off gravity and fake gravity and zeroes its velocity. From then on nothing in the class ever removes it. `Update` only hands the object to `Factory.Destroy` when `pickedup` is set, and that only happens in `PickedUp`. So a landed clock is permanent until collected. That is the gap: there is no way to make time bonuses a "grab it now or lose it" reward.

I want a public `lifetime` field, in seconds, with a default of 0. Zero means "never expire", which keeps today's behaviour. The one known caller sets only `clock.time = 5` after `FallingPickup` creates the clock, so it keeps getting a permanent clock. A second public field, `blinkTime` (default 2 seconds), sets how long before expiry the clock starts flashing, so the player gets a visual warning before it disappears.

The countdown starts at landing, not at spawn. Spawn time would count the fall and the flight. That part is already a race against the `Attractor`, which switches on in `FixedUpdate` once the velocity points down. Landing is also the one moment the class already detects exactly once, through the `fakeGravity.enabled` check in `OnTriggerEnter`. So that branch sets a `landed` flag and copies `lifetime` into `remainingLife`. Copying at landing rather than in `OnEnable` matters. The caller configures the clock after `FallingPickup` hands it back, which is probably after the object has been enabled. A value captured in `OnEnable` could therefore be stale, while one read at landing sees whatever the spawner assigned.

In `Update`, the existing `pickedup` branch stays first and now returns. Collection always wins, and a collected clock never also runs the expiry path. Otherwise, if the clock has landed and `lifetime` is positive, `remainingLife` drops by `Time.deltaTime`. When it reaches zero or below, the object goes to `Factory.Destroy` just as a collected one does, but without `AddTime`, the sound, the effect or `QUALANOR_Stats.ClockCollected()`. If the object is not recycled instantly, `remainingLife` stays at or below zero and the same call repeats next frame, which is how the `pickedup` path already behaves. Inside the last `blinkTime` seconds the renderers are toggled with `Mathf.Repeat(remainingLife, 0.2f) > 0.1f`. The clock is shown for half of every 0.2 s period. The renderers are gathered once in `Awake` with `GetComponentsInChildren<Renderer>()`, next to the existing `GetComponentInChildren` lookups. The billboard sprite most likely lives on a child, so the plural search covers it.

Objects go through `Factory`, so they are probably pooled and re-enabled. `OnEnable` already resets gravity, the attractor and `pickedup` for that reason. It now also clears `landed` and forces every renderer visible. Otherwise a clock recycled halfway through a blink could spawn invisible, or start counting down before it touches the floor. The doc comment on `OnEnable` is updated to say so. The landing comment in `OnTriggerEnter` also gains a note that landing starts the countdown.

Two examples. With the caller as it is, `lifetime` is 0, so the clock lands and stays forever, exactly as now; the `lifetime > 0.0f` test keeps the countdown from ever running. Now take `lifetime = 8` and the default `blinkTime = 2`. The clock lands and sits still for 6 seconds. From 2 s left to expiry it blinks with a 0.2 s period. At 8 s it is handed to `Factory.Destroy` and the player's time is untouched. If the player touches it at 7.5 s, the trigger handling presumably calls `PickedUp` during the physics step before that frame's `Update`. `pickedup` is then checked first and the full reward applies.

Edge cases. A clock caught by the attractor before landing never starts its countdown, which is fine because it is about to be collected. A `blinkTime` larger than `lifetime` simply makes it blink for its whole life. A negative `lifetime` behaves like 0.

A test should pin down three things: a default clock never expires; a clock with a positive lifetime disappears after landing without calling `AddTime` or recording the stat; and a re-enabled clock comes back visible and not yet counting down.

@@ -14,17 +14,31 @@
 	
 	private Attractor attractor;
 	
+	// Seconds a landed clock stays on the floor before it vanishes uncollected; 0 keeps it forever.
+	public float lifetime = 0.0f;
+	
+	// During this many final seconds of its lifetime the clock blinks as a warning.
+	public float blinkTime = 2.0f;
+	
+	private float remainingLife;
+	
+	private bool landed;
+	
+	private Renderer[] renderers;
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		GetComponentInChildren<Billboard>().m_Camera = Camera.mainCamera;
 		attractor = GetComponentInChildren<Attractor>();
 		fakeGravity = GetComponentInChildren<FakeGravity>();
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	/// <summary>
-	/// Runs on every enable: gravity back on, attractor off, and pickedup cleared so the object
-	/// isn't destroyed next frame.
+	/// Runs on every enable: gravity back on, attractor off, pickedup cleared so the object
+	/// isn't destroyed next frame, and the landed state and visibility reset so a recycled clock
+	/// doesn't inherit a running expiry or a blink from its last use.
 	/// </summary>
 	void OnEnable()
 	{
@@ -32,6 +46,8 @@
 			attractor.enabled = false;
 		fakeGravity.enabled = true;
 		pickedup = false;
+		landed = false;
+		SetVisible(true);
 	}
 	
 	void Update()
@@ -39,6 +55,32 @@
 		if(pickedup)
 		{
 			Factory.Destroy(gameObject);
+			return;
+		}
+		
+		if(landed && lifetime > 0.0f)
+		{
+			remainingLife -= Time.deltaTime;
+			if(remainingLife <= 0.0f)
+			{
+				// Expired uncollected: recycle without awarding time.
+				Factory.Destroy(gameObject);
+				return;
+			}
+			if(remainingLife < blinkTime)
+			{
+				SetVisible(Mathf.Repeat(remainingLife, 0.2f) > 0.1f);
+			}
+		}
+	}
+	
+	void SetVisible(bool visible)
+	{
+		if(renderers == null)
+			return;
+		foreach(Renderer r in renderers)
+		{
+			r.enabled = visible;
 		}
 	}
 	
@@ -77,12 +119,14 @@
 		if(col.gameObject.layer == LayerMask.NameToLayer("Floor"))
 		{
 			// The fakeGravity.enabled check makes the landing happen once, then the velocity is
-			// zeroed so the pickup stays put.
+			// zeroed so the pickup stays put. Landing also starts the lifetime countdown.
 			if(Vector3.Dot(rigidbody.velocity, Vector3.down) > 0.0f && fakeGravity.enabled)
 			{
 				rigidbody.useGravity = false;
 				fakeGravity.enabled = false;
 				rigidbody.velocity = Vector3.zero;
+				landed = true;
+				remainingLife = lifetime;
 			}
 			
 		}
